Saving a lead phase that has no Title, or whose Created or Modified date was never filled in, is only refused once the write is under way. The failure is then a low-level data error: for a date it is a general overflow that names neither the field nor the row.

Such a phase should be refused on insert or update before any SQL is sent. It should fail with one InvalidOperationException that gives the phase's id and every field at fault, including the bad date and the earliest date allowed. Deleting a phase, and assigning its properties, should behave as now.

The column attributes on this row state rules that the class itself never applies. Title is mapped as NVarChar(MAX) NOT NULL with CanBeNull = false, yet its setter takes null like any other value. Created is mapped as DateTime NOT NULL, yet its setter takes any DateTime, and the field starts at 0001-01-01 because that is the CLR default. The SQL Server datetime type begins at 1753-01-01, so a phase whose dates were never set cannot be stored.

Today that mismatch surfaces inside SubmitChanges. A null Title comes back as a database error about inserting NULL. An unset date fails earlier, when the parameter is converted, as a SqlDateTime overflow that does not say which column or entity was involved. When several rows are pending, whoever reads that has to guess, and if both dates are unset, fixing one only leads to the same text again. LeadPhase.App is a CRUD application class over this entity and LeadPhaseView is a view over it, so a half-filled phase is a realistic thing to submit.

I could throw from the setters, but that is the wrong moment. A form or mapper may blank Title and fill it again before saving, which works now and should keep working. More importantly, a setter check can never catch a date that nobody assigned, and that is the likeliest mistake. The check belongs at the point where the row is about to be written.

LINQ to SQL already offers that point. It looks on the mapped type for an instance method named OnValidate that takes a ChangeAction, and calls it for each pending row before it sends the first statement. A private method is enough, so the public surface stays the same. The name and signature are the whole contract, though: nothing in the code calls it, so a rename would silently switch the check off. That deserves a comment. The class is partial, so I also need to check that no other part already declares the same method.

Inside it I collect problems instead of stopping at the first. A new phase with nothing set but its key has a null Title, Created at 0001-01-01 and Modified at 0001-01-01. Under the present code, submitting it gives one low-level error. With the check, the message reads "Lead phase", the id, "cannot be saved:", and then three parts: Title has no value, Created is 0001-01-01, before 1753-01-01, the earliest date its column can hold, and the same for Modified. A phase with Title "Qualified" and both dates in 2015 adds no problems and goes through as before.

The bounds need care. The comparison is strictly less than SqlDateTime.MinValue.Value, so 1753-01-01 itself passes, because the column can hold it. An empty Title also passes: it satisfies NOT NULL, and refusing it would be a new business rule, not a clearer error. CreatedBy is nullable, so it is left out. Deletes return at once, since the row's values no longer matter. I format dates with the invariant culture, because under some cultures the year would be printed in another calendar and the message would mislead.

One behaviour does change: the exception type. Code that catches SqlException or SqlTypeException around a save to detect these cases would now meet InvalidOperationException, so handlers of that sort should be checked. The other case to check is a phase attached with only its key and then touched, since it would now be refused as an update even if only its Order changed. I think that is probably not done here, and writing any of its columns from such a stub would already be fragile.

Tests should pin down the message for an insert with all three fields unset, an update that sets Title to null, a date of exactly 1753-01-01 passing and one a day earlier failing, an empty Title passing, and a delete of an incomplete row not being stopped by the check. One test should go through SubmitChanges on a real context, because only that proves the method is found by name.

@@ -4,11 +4,15 @@
  * PropertyChanging before it writes and PropertyChanged after. A LINQ to SQL DataContext relies on
  * that order to snapshot original values and track changes. tw_LeadStatus keeps its own reference
  * and the tw_LeadStatus set here in step, so either side can be edited.
+ * OnValidate refuses a row whose values its columns cannot store, before any SQL is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -54,6 +58,10 @@
         public Guid LeadPhaseID
         { get { return _LeadPhaseID; } set { if (_LeadPhaseID != value) { SendPropertyChanging(); _LeadPhaseID = value; SendPropertyChanged("LeadPhaseID"); } } }
 
+        /// <summary>
+        /// The setter accepts null, so a title can be blanked and refilled while editing.
+        /// OnValidate refuses a row that still has none when it is saved.
+        /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string Title
         { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
@@ -78,6 +86,10 @@
         public bool Active
         { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
 
+        /// <summary>
+        /// Left unset, this is 0001-01-01, which a SQL DateTime column cannot hold. OnValidate
+        /// refuses such a date here and in Modified.
+        /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
         { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
@@ -120,6 +132,33 @@
         private void attach_tw_LeadStatus(tw_LeadStatus entity) { SendPropertyChanging(); entity.tw_LeadPhase = this; }
         private void detach_tw_LeadStatus(tw_LeadStatus entity) { SendPropertyChanging(); entity.tw_LeadPhase = null; }
 
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// row before it sends any SQL; renaming it would silently turn the check off. All faults
+        /// are reported together.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            List<string> problems = new List<string>();
+            if (_Title == null)
+                problems.Add("Title has no value");
+            AddDateProblem(problems, "Created", _Created);
+            AddDateProblem(problems, "Modified", _Modified);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format("Lead phase {0} cannot be saved: {1}.", _LeadPhaseID, string.Join("; ", problems.ToArray())));
+        }
+
+        private static void AddDateProblem(List<string> problems, string columnName, DateTime value)
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (value < earliest)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1:yyyy-MM-dd}, before {2:yyyy-MM-dd}, the earliest date its column can hold", columnName, value, earliest));
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
